The editor for a redirect's column commands changes the list in silence. When a command is added, removed or the whole list is replaced, the view that hosts the editor is told nothing by this class, and it cannot tell a removal that took effect from one that found nothing. We want the editor to announce each change to the column commands, saying which commands left and which came in, so a host can keep a summary or an unsaved marker current without polling. A removal that changes nothing should stay quiet. Editing itself must work as it does today.

The three overrides that write to the redirect, AddCommandToCatalog, RemoveCommandFromCatalog and SetCatalogCommands, each act on ColumnCommands and then simply return. Nothing in them tells anyone else that the list is different. A host that wants to show a column count or mark the redirect as unsaved would have to read ColumnCommands again at moments it guesses. The removal is the worst of the three: Remove answers whether it found the command, and the present line throws that answer away.

The overrides are the right place to announce a change, because they are where this editor touches the redirect and where the concrete command type is already known. The alternative would be a notification in the base class, but that is probably shared with other editors that hold other command types. It would have to speak in terms of CatalogItemCommandBase, and each listener would have to cast. An event on this sealed class can carry CatalogItemColumnCommand directly, and hosts that do not subscribe are unaffected.

A bare event without data would be smaller, but a listener that tracks individual commands would then have to keep its own copy and compare. The overrides already hold the commands in question, so passing them on costs little. I give the arguments two sequences, Removed and Added, with one rule that covers all three cases: take Removed out of an earlier copy of the list, append Added, and the result is the current list.

Take a redirect whose list holds a and b. Adding c today gives a, b, c and no signal. With the change the list is the same, and a listener receives an empty Removed and an Added holding c. Removing some command d that is not in the list leaves a and b today, and the false that Remove returns is lost. Afterwards the list is still a and b, but the false now decides that no event is raised, so an unsaved marker is not set for nothing.

Replacement needs more care. SetCatalogCommands builds a new list and assigns it, even when the incoming commands are the ones already there. I considered reporting only the difference, but a reorder from a, b to b, a would then show nothing removed and nothing added although the order is different, and the result would hang on how commands compare for equality. So a replacement reports the whole old content as Removed and the whole new content as Added. For that reorder the listener gets a, b and then b, a, which fits the rule. It also means that a replacement is always announced, which is fair since the list object itself is a new one.

The order of steps inside the replacement matters. The new list is built first, so a command of another type still throws before ColumnCommands is touched, as the comment there promises, and no event goes out for a replacement that did not happen. The old content is copied into an array before the assignment, so the arguments do not depend on what becomes of the old list. Today the assignment does not care whether ColumnCommands was null beforehand, so the copy must not care either; a null list counts as empty and Removed is then empty.

The casts keep their place in front of the list operations, so adding or removing a command of the wrong type fails as it does now, without an announcement. The event is raised only after the list has been updated, which lets a handler read the redirect and find the new state. If a handler throws, the exception reaches the base class with the list already changed; I leave that alone, since swallowing it would hide a fault in the host.

One thing still has to be checked in the base class: when it calls these overrides relative to refreshing its own rows. The handler runs inside the override, so it probably runs before the base has finished redrawing. That is fine for a count or a marker, but a handler should not start another change of the same editor from there. If the base also calls the add override while loading, a host would have to subscribe after that.

A test should subscribe to the event, keep a copy of the list and apply the rule after each add, removal and replacement, comparing the copy with ColumnCommands. It should also pin down that removing an absent command raises nothing, that a replacement containing a foreign command type throws, keeps the old list and raises nothing, and that replacing a null list reports an empty Removed. A last case without any subscriber should show that all three operations still work.

@@ -9,16 +9,39 @@
 using Morph.CSContracts.Catalog.Commands;
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Pipelines;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Morph.Destinations.HttpResponse.UserControls
 {
     /// <summary>
-    /// Edits the column commands of an http response redirect.
+    /// Tells which column commands left and entered the list. Taking Removed out of an earlier copy
+    /// of the list and then appending Added gives the current list.
+    /// </summary>
+    internal sealed class ColumnCommandsChangedEventArgs : EventArgs
+    {
+        public ColumnCommandsChangedEventArgs(IEnumerable<CatalogItemColumnCommand> removed, IEnumerable<CatalogItemColumnCommand> added)
+        {
+            this.Removed = removed;
+            this.Added = added;
+        }
+
+        public IEnumerable<CatalogItemColumnCommand> Removed { get; private set; }
+
+        public IEnumerable<CatalogItemColumnCommand> Added { get; private set; }
+    }
+
+    /// <summary>
+    /// Edits the column commands of an http response redirect and announces each change to them.
     /// </summary>
     internal sealed class HttpResponseRedirectEditorView_ResponsePostbackEditor : PagedParameterCreatorEditor
     {
+        /// <summary>
+        /// Raised after this editor has changed the column commands of the redirect.
+        /// </summary>
+        public event EventHandler<ColumnCommandsChangedEventArgs> ColumnCommandsChanged;
+
         public HttpResponseRedirectEditorView_ResponsePostbackEditor() : base()
         {
 
@@ -37,19 +60,40 @@
         protected override void AddCommandToCatalog(CatalogItemCommandBase ri)
         {
             // A command of any other subtype throws InvalidCastException here.
-            this.Redirect().ColumnCommands.Add((CatalogItemColumnCommand)ri);
+            CatalogItemColumnCommand command = (CatalogItemColumnCommand)ri;
+            this.Redirect().ColumnCommands.Add(command);
+            this.RaiseColumnCommandsChanged(new CatalogItemColumnCommand[0], new CatalogItemColumnCommand[] { command });
         }
 
         protected override void RemoveCommandFromCatalog(CatalogItemCommandBase ri)
         {
-            this.Redirect().ColumnCommands.Remove((CatalogItemColumnCommand)ri);
+            CatalogItemColumnCommand command = (CatalogItemColumnCommand)ri;
+            // Remove returns false when the command is not in the list, and then nothing has changed.
+            if (this.Redirect().ColumnCommands.Remove(command))
+            {
+                this.RaiseColumnCommandsChanged(new CatalogItemColumnCommand[] { command }, new CatalogItemColumnCommand[0]);
+            }
         }
 
         protected override void SetCatalogCommands(IEnumerable<CatalogItemCommandBase> en)
         {
             // The List constructor enumerates the lazy Cast at once, so a command of another type
             // throws before ColumnCommands is replaced, and the old list stays in place.
-            this.Redirect().ColumnCommands = new System.Collections.Generic.List<CatalogItemColumnCommand>(en.Cast<CatalogItemColumnCommand>());
+            List<CatalogItemColumnCommand> replacement = new List<CatalogItemColumnCommand>(en.Cast<CatalogItemColumnCommand>());
+            var redirect = this.Redirect();
+            // A list that was never set counts as empty.
+            CatalogItemColumnCommand[] previous = (redirect.ColumnCommands ?? Enumerable.Empty<CatalogItemColumnCommand>()).ToArray();
+            redirect.ColumnCommands = replacement;
+            this.RaiseColumnCommandsChanged(previous, replacement.ToArray());
+        }
+
+        private void RaiseColumnCommandsChanged(CatalogItemColumnCommand[] removed, CatalogItemColumnCommand[] added)
+        {
+            EventHandler<ColumnCommandsChangedEventArgs> handler = this.ColumnCommandsChanged;
+            if (handler != null)
+            {
+                handler(this, new ColumnCommandsChangedEventArgs(removed, added));
+            }
         }
 
         protected override string HeaderCommand
